A filled Subslot cannot be read by code that holds the object. Its name, the text ID of that name and its subslot number are kept private, so the only way to see them is to serialize the object and parse the result. The number has a further problem: 0 can mean that the subslot was described with number 0 or that no number was supplied at all.

Make the three values publicly readable, but not changeable, from outside the object, and let callers tell whether a number was supplied. The serialized output must stay as it is.

Subslot keeps what it knows in three private fields: m_Name, m_NameTextID and m_SubslotNumber. The region called properties holds nothing but the region for those member variables, so there is not one public property in it. The class is public and implements GSDI.ISubslot, yet someone who holds a filled instance can ask it for none of its own data. What they can do is have it serialized, because SerializeMembers writes Name, NameTextID and SubslotNumber, and then take the values back out of the text. That is a poor route to two strings and a number already sitting in memory.

The second gap is in the number itself. The constructor sets m_SubslotNumber to 0, and Fill passes the field by reference to Help.FillUintVariable. If the key is absent, the helper probably leaves the field alone, so the object ends up with 0. A description that really says 0 ends up with 0 as well. Exposing only the number would hand that ambiguity to every caller, and each of them would have to invent a rule about what 0 means. Fill is the one place that has the hashtable and can tell the two cases apart, so the distinction should be recorded there.

I therefore add read-only properties Name, NameTextID and SubslotNumber, each returning its field, plus a boolean HasSubslotNumber backed by a new private field. There are no setters. The object gets its content from Fill, and a public setter would allow a Subslot to drift away from the description it was built from. The property names match the keys used for serialization, so a reader moving between the object and its transport form meets the same words.

I consider making the number nullable and reject it. SerializeMembers hands m_SubslotNumber to Export.WriteUint32Property, and Fill passes it by ref to a helper that takes a uint variable, so a nullable field would need conversions at both ends. A public nullable property over the plain field would still need the same extra flag underneath. A separate boolean leaves both existing calls as they stand, and a caller who does not care about the difference simply reads SubslotNumber. Treating 0 itself as "not supplied" is worse, since it would misreport a description that states 0 explicitly.

For setting the flag I test whether hash["SubslotNumber"] is a uint, rather than only whether the key exists. The Hashtable indexer returns null for a missing key, so the test is false in that case without a separate lookup. The type test also covers an entry of some other type: with ContainsKey alone, a string stored under that key could make the object claim a number it never took over. The comment above the call says that Slot checks for uint explicitly, so the type is the expected one here too. I still have to check that Help.FillUintVariable accepts exactly uint; if it converts other types, the two would disagree for those entries.

The flag is only ever raised in Fill, never lowered. If Fill runs a second time on the same object with a hash that has no number, the earlier number probably remains in the field, and the flag has to remain with it. Assigning the result of the type test directly would give an object that carries a number, say 5, while stating that none was supplied. I also put the test after the helper call, so if that call throws, the flag is not raised for a number that was never stored.

Take a hash with Name "Port 1", NameTextID "IDT_Port1" and SubslotNumber 32769u. Under the present lines the fields should end up holding these values, and the object offers no member to read them. With the new lines Name gives "Port 1", NameTextID gives "IDT_Port1", SubslotNumber gives 32769 and HasSubslotNumber gives true. Now compare a hash without SubslotNumber against one where it is 0u. Today both leave m_SubslotNumber at 0 and nothing separates them. Afterwards SubslotNumber is still 0 in both, but HasSubslotNumber is false for the first and true for the second.

The serialized form stays untouched. The three Export calls keep their order and arguments, and the flag is deliberately not written, because whatever reads that format probably does not expect another property. This means the ambiguity persists in the written text, and I say so in a comment at that spot so that nobody takes the omission for an oversight.

Existing use is not disturbed. BuilderV0200 creates the object with new Subslot(), and the parameterless constructor stays; it merely sets the flag to false along with the other defaults. I leave GSDI.ISubslot alone, since extending an interface would oblige any other implementer to follow, so callers need the class type to reach the new members. One thing to confirm is that GsdObject has no member called Name, which the new property would hide.

Tests should pin down the fresh object first: two empty strings, number 0 and HasSubslotNumber false. Next come a full hash, a hash with an explicit 0u and a hash without the number, checked through the properties. A second Fill without the key, after one that supplied a number, should keep both the number and the flag. Finally, serializing the objects with an explicit 0 and with no number should give the same text for both, containing Name, NameTextID and SubslotNumber and no trace of the flag.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class is the Interpreter GSD object 'Subslot'.
     /// </summary>
+    /// <remarks>
+    /// The content is supplied by the Fill method and can only be read from outside. Use
+    /// HasSubslotNumber to tell a subslot number of 0 from one that was never supplied.
+    /// </remarks>
     public class Subslot : GsdObject, GSDI.ISubslot
     {
           #region properties
@@ -15,8 +19,48 @@
           private string      m_Name;
           private string      m_NameTextID;
           private uint        m_SubslotNumber;
+          private bool        m_HasSubslotNumber;
 
         #endregion member variables
+
+        /// <summary>
+        /// Accesses the name of the subslot.
+        /// </summary>
+        /// <remarks>It is an empty string as long as no name was supplied.</remarks>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// Accesses the text ID which belongs to the name of the subslot.
+        /// </summary>
+        /// <remarks>It is an empty string as long as no text ID was supplied.</remarks>
+        public string NameTextID
+        {
+            get { return m_NameTextID; }
+        }
+
+        /// <summary>
+        /// Accesses the number of the subslot.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 as long as no number was supplied. Since 0 can be supplied too, check
+        /// HasSubslotNumber if the difference matters.
+        /// </remarks>
+        public uint SubslotNumber
+        {
+            get { return m_SubslotNumber; }
+        }
+
+        /// <summary>
+        /// Accesses the information whether a subslot number was supplied.
+        /// </summary>
+        /// <remarks>It is true for a supplied number of 0 as well.</remarks>
+        public bool HasSubslotNumber
+        {
+            get { return m_HasSubslotNumber; }
+        }
 
         #endregion properties
 
@@ -32,6 +76,7 @@
             m_Name          = string.Empty;
             m_NameTextID    = string.Empty;
             m_SubslotNumber = 0;
+            m_HasSubslotNumber = false;
         }
 
         #endregion c'tor/d'tor
@@ -57,6 +102,11 @@
                 // SubslotNumber is filled through the Help helper, unlike Slot, which reads
                 // SlotNumber directly with an explicit uint type check.
                 Help.FillUintVariable(hash,   "SubslotNumber", ref m_SubslotNumber);
+
+                // The number alone can't show whether a 0 was supplied or is just the default.
+                // The flag is never reset here, because a number from an earlier call is kept too.
+                if (hash["SubslotNumber"] is uint)
+                    m_HasSubslotNumber = true;
             }
             catch (FillException)
             {
@@ -97,6 +147,8 @@
         {
             Export.WriteStringProperty(ref writer,"Name",m_Name);
             Export.WriteStringProperty(ref writer,"NameTextID",m_NameTextID);
+            // HasSubslotNumber is intentionally not written, the transport format stays as it is.
+            // A missing number is therefore serialized as 0, the same as a supplied 0.
             Export.WriteUint32Property(ref writer,"SubslotNumber",m_SubslotNumber);
             return true;
         }
